The purchase dialog works out the cost of a quantity as price times count in plain 32-bit arithmetic. For a pricey item bought in bulk the product wraps around. The total then shows as a negative or far-too-small number, and the coin or diamond balance check compares against that wrapped value. A player who cannot pay can still send the purchase request. The total and the affordability check should always use the true cost for every quantity the stepper allows, and the shown total should match what the check uses.

The dialog keeps three ints: price, count and max. price comes from the shop item in InitUI, max comes from limiteNum, and count moves between 1 and max through the reduce, plus and max buttons. Each of those three buttons rewrites buyCount and AllMoneyText. For the total they use (price * count).ToString(). InitUI does the same with (shopData.price * count). The buy button then checks the balance against shopItemData.price * count, once for coin and once for diamond.

All of these products are int times int. price is assigned straight into an int field, and count and max are ints, so the multiplication is 32-bit. C# does not check for overflow here unless the project turns that on, and I am treating it as off, which is the usual setting. So a large product silently wraps instead of throwing.

Take price 5000000 and a limit of 500. Pressing the max button sets count to 500, and the true cost is 2500000000. That is above 2147483647, so the int result wraps to -1794967296. AllMoneyText shows that negative figure. In OnClickBuyBtn the test reads Coin >= -1794967296, which any balance passes. So NetworkManager.SendMessage goes out with action 10007 and num 500 from a player who may own a few hundred coins. The server probably rejects it, but the client should never claim the purchase is affordable, and the player sees a nonsense total either way. A smaller wrap is also possible, where the product lands on a positive number below the real cost. That one is worse to spot, because the dialog looks sane while under-reporting the price.

The cause is one expression repeated in five places. The fix is to compute the total in one place using long arithmetic and have every display and check use it. With price at most int.MaxValue and count at most int.MaxValue, the product is below 4.7e18. That fits in a long with room to spare, so widening one operand before multiplying is enough. No clamping or special casing is needed.

I considered capping count so that price * count stays below int.MaxValue. That would change how the stepper behaves: the max button would no longer reach the item's limit, and the quantity is what the server is told about through num. It also would not remove the duplicated arithmetic, which is how the bug spread in the first place. Using checked arithmetic and catching the overflow would turn a purchase attempt into an exception path for no gain. Widening to long keeps every current quantity valid and just makes the number right.

So I will give the class a small private method that returns (long)price * count. A second private method writes count into buyCount and that total into AllMoneyText. The reduce, plus and max handlers keep their own bounds logic exactly as it is, with the same if conditions and the same one-step or jump-to-max moves. They only swap their two trailing text assignments for a call to the refresh method. InitUI does the same, but it has to assign price before refreshing. Today it assigns price last and builds the total from shopData.price directly, so I move the price assignment to the top. The single-price text still comes from shopData.price, so nothing shown there changes.

In OnClickBuyBtn I compute the long total once into a local and compare Coin and Diamond against it. The structure of the condition stays: limiteNum > 0 first, then coin or diamond with their balances, AddNotify_5 otherwise and AddNotify_2 when there is no limit. The message sent is unchanged, with the same actionId, the same int.Parse of shopID and the same num as count. So nothing the server relies on moves. The total now comes from the price field rather than shopItemData.price. InitUI sets both from the same shop item, so they agree whenever the buy button can be pressed on a properly opened dialog.

Coin and Diamond are probably int or long on PlayerManager. Either way, comparing them with a long compiles and widens correctly, and the same holds if they happen to be floating point. I keep the comparison written as balance >= total, as it is now, rather than routing the balances through a helper that would have to commit to one numeric type.

Some edge cases. count never drops below 1 through reduce, so the total is at least price. If price is zero the total is zero and the check passes, same as today. When the limit is zero or less, InitUI leaves count untouched. The total still shows price times that leftover count, now without wrapping, and buying still shows AddNotify_2. That behaviour is documented in the comment above InitUI, and I leave it alone. A negative price, if the data ever held one, gives a negative long total. That is the same sign as today but exact, and I am not adding validation the task did not ask for.

The comment next to the balance test gives the 50 times 3 example. I keep it and extend it with the overflow example so the reason for the long total sits next to the check. The doc comment above the price, count and max fields gets a line saying the total is always worked out as a long. That way nobody reintroduces an inline int product later. The class header still reads correctly: it speaks of a price-times-count total, which is still what is shown.

Examples under the new lines: price 50, count 3 gives a total of 150. The display reads 150 and a coin balance of 149 gets AddNotify_5, exactly as before. Price 5000000 and count 500 gives 2500000000. The display reads 2500000000, and a balance of a few hundred, or anything up to int.MaxValue, fails the test and shows AddNotify_5 instead of sending the request.

A test should pin down the boundary around int.MaxValue. Price 1073741824 with count 2 must give 2147483648, not -2147483648. The display must read that value, and a balance of 2147483647 must not be allowed to buy. It should also check that reduce, plus and max all leave AllMoneyText equal to the long total, and that reopening the dialog with a kept count recomputes the total from the new item's price.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// The price and max defaults hold only until InitUI replaces them. count starts at 1 and is
-	/// kept between calls.
+	/// kept between calls. The total cost is always worked out as a long through GetTotalCost, so a
+	/// large price times a large count cannot wrap around.
 	/// </summary>
 	private int price = 1000;
 	private int count = 1;
@@ -60,12 +61,11 @@
 		{
 			count = max;
 		}
+		price = shopData.price;
 		nameText.text = shopData.name;
 		des.text = shopData.des;
-		buyCount.text = count.ToString();
 		SinginMoneyText.text = shopData.price.ToString();
-		AllMoneyText.text = (shopData.price * count).ToString();
-		price = shopData.price;
+		RefreshCountAndTotal();
 	}
 	private void OnClickBuyBtn()
 	{
@@ -73,9 +73,12 @@
 		// fails the balance test and shows AddNotify_5.
 		if (shopItemData.limiteNum > 0)
 		{
-			// Example: price 50 and count 3 need a balance of at least 150.
-			if ((shopItemData.costType == (int)CostType.Coin && PlayerManager.GetInstance().Coin >= shopItemData.price * count) ||
-			    (shopItemData.costType == (int)CostType.Diamond && PlayerManager.GetInstance().Diamond >= shopItemData.price * count))
+			// Example: price 50 and count 3 need a balance of at least 150. The total is a long, so
+			// price 5000000 and count 500 need 2500000000 and do not wrap to a negative number that
+			// any balance would cover.
+			long totalCost = GetTotalCost();
+			if ((shopItemData.costType == (int)CostType.Coin && PlayerManager.GetInstance().Coin >= totalCost) ||
+			    (shopItemData.costType == (int)CostType.Diamond && PlayerManager.GetInstance().Diamond >= totalCost))
 			{
 				NetworkManager.SendMessage(new Dictionary<string, object>{{"actionId", 10007}, {"shopID", int.Parse(shopItemData.shopID)},{"num", count}});
 			}
@@ -103,8 +106,7 @@
 		{
 			count -= 1;
 		}
-		buyCount.text = count.ToString();
-		AllMoneyText.text = (price * count).ToString();
+		RefreshCountAndTotal();
 	}
 	private void OnClickPlusbtn()
 	{
@@ -112,8 +114,7 @@
 		{
 			count += 1;
 		}
-		buyCount.text = count.ToString();
-		AllMoneyText.text = (price * count).ToString();
+		RefreshCountAndTotal();
 	}
 	private void OnClickMaxbtn()
 	{
@@ -121,8 +122,25 @@
 		{
 			count = max;
 		}
+		RefreshCountAndTotal();
+	}
+
+	/// <summary>
+	/// The cost of the current quantity. One operand is widened to long before multiplying, so
+	/// any int price times any int count fits and never wraps to a negative or too small total.
+	/// </summary>
+	private long GetTotalCost()
+	{
+		return (long)price * count;
+	}
+
+	/// <summary>
+	/// Shows the current quantity and the total cost that the buy button checks against.
+	/// </summary>
+	private void RefreshCountAndTotal()
+	{
 		buyCount.text = count.ToString();
-		AllMoneyText.text = (price * count).ToString();
+		AllMoneyText.text = GetTotalCost().ToString();
 	}
 
 }
